Every answered request on a live session goes through the reply dispatch, which asks a request for its type again after the first comparison fails. A PTZ reply then goes through a type conversion whose result nobody uses. Steering a camera while video runs should cost no more per reply than it needs to. Which replies are handled, and how, must stay the same.

The dispatch compares request.CommunicateType with OpenLiveVideo and, when that fails, reads the property a second time to compare it with PtzControl. Only an open-video reply gets away with one read. PTZ replies and replies of any other type always pay for two. Opening video is probably a rare event in a session and camera steering a repeated one, so the order favours the case that matters least. The live client builds its session with false for the thread argument and runs passes through DoSendReceiveWithoutThread, so this work probably lands on the thread that also has to keep the video moving.

The second waste is in ParsePtzControlReply. After IsMessageOk it converts the response to PtzControlResponse, compares the result with null and enters an empty block. Whatever the conversion yields, the method ends the same way. The early return is equally idle once that block is gone, because nothing is left for it to skip. The one step that may matter is the IsMessageOk call itself.

I want a switch on request.CommunicateType, which evaluates the property once and picks the branch from that value. Swapping the two comparisons would help PTZ replies but move the double read to open-video replies and leave it in place for all other types. A local variable in front of the if chain would save the same read, but the switch says it more directly and gives a later reply type an obvious place. I add no default branch, since an unmatched type does nothing today. For the PTZ side I considered not calling the parser at all, but IsMessageOk probably does more than return a flag, such as noting a failed reply, and that still has to be checked. So the call stays and only its unused result is ignored.

Take a reply whose request has the type PtzControl. At present the property is read twice, IsMessageOk runs, and a good reply is then converted and tested for an empty block. Afterwards the property is read once, IsMessageOk runs, and the method is done. A reply to a request of some third type goes from two reads to none beyond the first, and still reaches no parser. An OpenLiveVideo reply keeps its single read and goes to ParseOpenLiveVideoReply as before. The gain per reply is small, and I do not expect more than that; it is simply work with no purpose on a repeated path.

The comment in ParsePtzControlReply speaks of mistyped replies being dropped, which no longer describes anything the method looks at, so it needs new wording. A test should pin down that an open-video reply reaches its callback once, that a PTZ reply is still passed to IsMessageOk whether it succeeded or failed and raises no callback, and that a reply to any other request type passes through without effect. The switch relies on CommunicateType being an enum, or at least having constant members, which its use here strongly suggests.

@@ -55,13 +55,15 @@
                         if (request == null)
                             return;
 
-                        if (request.CommunicateType == CommunicateType.OpenLiveVideo)
+                        // Every answered request passes through here, so its type is read only once.
+                        switch (request.CommunicateType)
                         {
-                            ParseOpenLiveVideoReply(response);
-                        }
-                        else if (request.CommunicateType == CommunicateType.PtzControl)
-                        {
-                            ParsePtzControlReply(response);
+                            case CommunicateType.OpenLiveVideo:
+                                ParseOpenLiveVideoReply(response);
+                                break;
+                            case CommunicateType.PtzControl:
+                                ParsePtzControlReply(response);
+                                break;
                         }
                     }
                 }
@@ -133,16 +135,9 @@
         }
         protected void ParsePtzControlReply(BelleMexResponse response)
         {
-            // A failed or mistyped PTZ reply is dropped without notifying anyone.
-            if (!IsMessageOk(response))
-                return;
-            //--------------------------------  
-            PtzControlResponse msgResponse = response as PtzControlResponse;
-
-            if (msgResponse != null)
-            {
-               
-            }
+            // PTZ replies come in often while a camera is being steered and nobody is notified of
+            // them, so the reply is only checked and not converted to its own type.
+            IsMessageOk(response);
         }
 
 
